Many release archives wrap everything in one top-level folder, often named after the version. Extraction always reproduces that folder, so the real content ends up one level below the destination, under a name the caller has to discover. Callers should be able to ask for the content of such a folder to land directly in the destination. An archive that has anything beside that folder at its top level must unpack as it does now, only one level may ever go, and calls that do not ask must behave exactly as today.

Extraction today has one layout. PlanExtraction pairs each entry with a full target path, and ExtractArchive walks that plan, creating folders and writing files at exactly those paths. Nothing between the two can say that the outermost folder in the archive is only packaging. Extract takes just zipPath and destination, so a caller has no way to express it either.

The need shows with a plain example. Take an archive holding "tool-1.2/", "tool-1.2/readme.txt" and "tool-1.2/bin/run.dll", unpacked into /data/out. Under the present lines the files are /data/out/tool-1.2/readme.txt and /data/out/tool-1.2/bin/run.dll. Anyone wanting run.dll must know the versioned folder name or search for it, and that name probably changes with every release. With the option on, the same archive gives /data/out/readme.txt and /data/out/bin/run.dll.

The package builder already unpacks an archive straight into its package directory, so a change of default would silently move files there. The choice therefore has to belong to the caller. I add an optional bool to Extract, stripWrapperFolder, that is false unless given, and pass it down to the planning step. A direct call with two arguments compiles as before and gets the plan it gets now, because the new work sits behind that flag.

The obvious alternative is to do this after extraction: unpack, look for a lone folder, move its content up. I reject that. The destination may already hold files, so a look at the disk cannot tell what came from the archive, and a move that fails halfway leaves a mixed state. The plan knows precisely which entries belong to this archive, and it is complete before the first write. Adjusting it keeps the phase order that the header comment describes: everything is decided first, and only then are folders created and files written.

The next question is whether to look for the folder in the raw entry names or in the resolved target paths. Raw names need care with leading "./" segments, doubled slashes and "..", all of which can make the first segment something other than a folder name. The resolved paths have all that settled. By the time the plan is built, every entry has also been judged against the destination under its archived name, so that decision is untouched. I therefore run the step on the finished plan, and which archives are rejected for landing outside does not depend on the new flag.

Finding the wrapper is then simple. For each target path I look for the first directory separator after the root. If there is none, the entry sits directly at the top level and there is no wrapper. Otherwise the text up to and including that separator is the entry's top folder, and all entries must agree on it. For the example the root is "/data/out/", 10 characters, and the wrapper becomes "/data/out/tool-1.2/", 19 characters. The agreement test uses PathComparison, the file's own rule for comparing paths, so that two spellings are treated as one folder only where that rule says so.

When there is no wrapper, FindWrapperFolder returns the root itself instead of null. Replacing the prefix "root" with "root" changes nothing, so StripWrapperFolder needs no separate branch. If the example archive also holds "license.txt", the search from position 10 in /data/out/license.txt finds no separator, the root comes back, and every file keeps the path it has today, including /data/out/tool-1.2/readme.txt. Two sibling folders such as "bin/" and "docs/" disagree on the top folder and end the same way.

Two kinds of entry have no path left once the wrapper is gone. The folder entry "tool-1.2/" resolves to the wrapper itself, and an entry such as "./" resolves to the destination. The second must not veto the wrapper, since it puts nothing beside it, so the search skips a path as long as the root. When rebasing, both map to the root. They are folder entries, so ExtractArchive merely calls Directory.CreateDirectory on the destination, which is harmless when it exists. The length comparison also keeps the slice from starting past the end of the shorter path.

Only one level is taken off. An archive with "a/b/file.txt" alone yields b/file.txt in the destination, not file.txt. Going further would be guessing, because an inner single folder such as "bin" may well be part of the intended layout. The same doubt applies at the first level: an archive whose only content is "bin/run.dll" unpacks to run.dll when the option is on. The code cannot tell packaging from content there, which is one more reason for this to be something the caller asks for, and the summary on Extract states the rule.

Stripping cannot make two distinct files collide. It happens only when everything lies under the same folder, and removing the same prefix from different paths leaves them different. What it can do is put files beside, or over, ones already present in the destination, since the write uses overwrite: true. That already holds for archives without a wrapper, so it is a consequence of the chosen layout and not a new rule.

The header comment describes the phases in order, so it needs the optional step between the containment check and the writing. The error translation in Extract stays around the same call, and the new step throws nothing of its own. It works only on strings already in memory, and the cost is two more passes over the plan plus a second list, which is small next to the extraction.

Tests should pin the example archive with the option off and on, comparing the full set of files written. Further cases worth having are the stray "license.txt", two sibling top folders, the "a/b/file.txt" archive losing just one level, and an archive with a "./" entry beside the wrapper. One more should confirm that an archive with an entry resolving outside the destination is still rejected, with nothing written, when the option is on.

@@ -2,9 +2,10 @@
  * Unpacks a ZIP archive under a destination folder in phases. It first rejects the archive when
  * the entry count or the total declared uncompressed size exceeds the static limits. It then
  * resolves every entry to a full target path and rejects the whole archive if any would land
- * outside the destination. Only after that does it create folders and write files, so one escaping
- * entry leaves nothing written. Extract wraps this work and turns archive-format, I/O and access
- * errors into the updater's typed error.
+ * outside the destination. On request it then drops a single top-level folder that holds every
+ * entry, so that folder's content lands directly in the destination. Only after that does it create
+ * folders and write files, so one escaping entry leaves nothing written. Extract wraps this work
+ * and turns archive-format, I/O and access errors into the updater's typed error.
  */
 using System.IO.Compression;
 
@@ -35,13 +36,14 @@
     // ZipArchive leaves a malformed entry or an unreadable/corrupt archive to surface as one of
     // these. Extract classifies them as a typed error so the session renders a message instead
     // of the raw exception.
-    private static void ExtractArchive(string zipPath, string destination)
+    private static void ExtractArchive(string zipPath, string destination, bool stripWrapperFolder)
     {
         using ZipArchive archive = ZipFile.OpenRead(zipPath);
 
         CheckLimits(archive, zipPath);
 
-        foreach ((ZipArchiveEntry entry, string targetPath, bool isFolder) in PlanExtraction(archive, destination))
+        foreach ((ZipArchiveEntry entry, string targetPath, bool isFolder) in
+                 PlanExtraction(archive, destination, stripWrapperFolder))
         {
             if (isFolder)
             {
@@ -75,7 +77,8 @@
     // the relative path it denotes.
     private static List<(ZipArchiveEntry Entry, string TargetPath, bool IsFolder)> PlanExtraction(
         ZipArchive archive,
-        string destination)
+        string destination,
+        bool stripWrapperFolder)
     {
         string root = Path.GetFullPath(destination);
         // The trailing separator stops a sibling such as "/data/out2" from passing the prefix test
@@ -105,17 +108,72 @@
             plan.Add((entry, targetPath, isFolder));
         }
 
+        if (stripWrapperFolder)
+            plan = StripWrapperFolder(plan, root);
+
         return plan;
     }
 
+    // Works on the resolved paths, after the containment check, so every entry has already been
+    // judged under its archived name and no "." or ".." segment can be taken for a folder name.
+    private static List<(ZipArchiveEntry Entry, string TargetPath, bool IsFolder)> StripWrapperFolder(
+        List<(ZipArchiveEntry Entry, string TargetPath, bool IsFolder)> plan,
+        string root)
+    {
+        string wrapper = FindWrapperFolder(plan, root);
+
+        List<(ZipArchiveEntry, string, bool)> stripped = [];
+        foreach ((ZipArchiveEntry entry, string targetPath, bool isFolder) in plan)
+        {
+            // The entry for the wrapper itself, or one for the destination, has no path left and
+            // maps to the destination.
+            string strippedPath = targetPath.Length > wrapper.Length
+                ? root + targetPath[wrapper.Length..]
+                : root;
+            stripped.Add((entry, strippedPath, isFolder));
+        }
+
+        return stripped;
+    }
+
+    // Returns the full path, with its trailing separator, of the one top-level folder that holds
+    // every entry. Without such a folder it returns the root, which strips nothing.
+    private static string FindWrapperFolder(
+        List<(ZipArchiveEntry Entry, string TargetPath, bool IsFolder)> plan,
+        string root)
+    {
+        string wrapper = root;
+        foreach ((_, string targetPath, _) in plan)
+        {
+            // An entry such as "./" names the destination itself and puts nothing beside a wrapper.
+            if (targetPath.Length == root.Length)
+                continue;
+
+            int end = targetPath.IndexOf(Path.DirectorySeparatorChar, root.Length);
+            if (end < 0)
+                return root;
+
+            string topFolder = targetPath[..(end + 1)];
+            if (wrapper.Length == root.Length)
+                wrapper = topFolder;
+            else if (!topFolder.Equals(wrapper, PathComparison))
+                return root;
+        }
+
+        return wrapper;
+    }
+
     /// <summary>
-    /// Extracts a ZIP archive into an existing folder.
+    /// Extracts a ZIP archive into an existing folder. With <paramref name="stripWrapperFolder"/>
+    /// set, a single top-level folder that holds every entry is left out and its content lands
+    /// directly in the destination. Only one level is removed, and an archive with anything beside
+    /// that folder is extracted as it stands.
     /// </summary>
-    public static void Extract(string zipPath, string destination)
+    public static void Extract(string zipPath, string destination, bool stripWrapperFolder = false)
     {
         try
         {
-            ExtractArchive(zipPath, destination);
+            ExtractArchive(zipPath, destination, stripWrapperFolder);
         }
         catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException)
         {
